Every accumulated-sales viewer opened from this form comes up without any sign of what was asked for, so several open reports are hard to tell apart. Each viewer window's title should state the date range and, when one was entered, the client code.

The print handler gives the viewer its MDI parent and calls Show, and the comment there says this form stays open so that several reports can be opened from it. Nothing at that point passes the chosen criteria on to the window. Someone comparing two months, or two clients, probably ends up with windows carrying the same caption and has to read each report to know which is which.

The criteria are at hand in the handler, so I compose the title here from this form's own caption, the two dates and the client code. Teaching the viewer about dates and clients would be the alternative, but it probably serves other reports too and should not learn one report's filters. I assign the title after Show, because the viewer may set a caption of its own while loading, and that would otherwise win.

Take a form captioned "Ventas Acumuladas por Cliente", with 1 March 2024 to 31 March 2024 and client 0015. Today the viewer keeps whatever title it has by itself; afterwards it reads "Ventas Acumuladas por Cliente - 01/03/2024 al 31/03/2024 - Cliente 0015". With the client code blank, the handler's variable is null, meaning no client filter, and the title ends after the second date. I format the dates with the invariant culture so that the day, month and slashes come out the same whatever the regional settings of the machine are.

The viewer's previous caption is replaced, which is the one thing a user notices; the report itself is built as before. The main menu opens this form by its existing constructor, which is unaffected. It still has to be checked that nothing finds the viewer by its old title. A test should pin the title with a client code and with a blank one, and that two reports with different ranges get different titles.

@@ -271,6 +271,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Title for the viewer window. It states the date range and, when there is one, the client
+		/// code, so that reports opened side by side can be told apart.
+		/// </summary>
+		private String TituloReporte(DateTime pdFechaInicio, DateTime pdFechaFinal, String psCodigoCliente)
+		{
+			String vsTitulo = this.Text
+				+ " - " + pdFechaInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+				+ " al " + pdFechaFinal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			if (psCodigoCliente != null)
+			{
+				vsTitulo += " - Cliente " + psCodigoCliente;
+			}
+			return vsTitulo;
+		}
+
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
 			// Null means no client filter: a blank or whitespace-only code becomes null rather
@@ -296,6 +312,10 @@
 			// The viewer opens inside the same MDI parent while this form stays open, so several
 			// reports can be opened from it.
 			loRformulario.Show();
+			// Set after Show, so that a caption the viewer gives itself while loading does not
+			// replace this one.
+			loRformulario.Text = TituloReporte((DateTime)cbxFechaInicio.Value
+				, (DateTime)cbxFechaFinal.Value, vsCodigoCliente);
 		}
 
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
